The only budget signal the brain gives is the one raised when spending has been stopped at a cap. By then it is too late for an operator to raise the cap or ease off. We want an advance notice when the month's spend reaches a set share of the monthly cap, 80 percent unless configured otherwise, carrying the spend and the cap in dollars. It should come once as the spend passes that point, not on every later call and not again after a restart with the spend carried over. A share of zero, or no cap, means no notice. The caps themselves must behave as they do today.

The brain exposes one budget event, `BudgetStopped`, and its own summary says it is raised when spending is stopped at a cap. The turn controller declines to ask the brain once `MonthExceeded` is true, so the server learns about the budget at the moment the answers already fall back to the rules. Nothing earlier is available except polling `UsdThisMonth`, which leaves every listener to invent its own threshold and its own memory of having reported it.

The place that knows the spend has just grown is `DecideAsync`: it calls `AddSpend` only when the booked cost is above zero. Today `AddSpend` takes the gate, rolls the month and saves the usage file, and it returns nothing. That is the natural point to notice a threshold being passed, because the month is settled there and the figure it would compare is the ledger's Anthropic total plus `_carried`.

The tempting shortcut is to take the spend after booking, subtract the cost of this call, and see whether the mark lies between the two. That breaks when two calls overlap. Suppose the mark is 64 and the spend is 63.97, and two calls of 0.02 are both booked before either reaches `AddSpend`. Each sees 64.01 and computes 63.99 as its own starting point, so both report. With 63.99 and the same two calls the opposite kind of slip happens: each sees 64.03 and computes 64.01 as its own starting point, so the mark is missed altogether. I therefore keep the spend last seen in `_seen` and compare it with the current one inside the gate. Whichever call gets there first moves `_seen` past the mark, and the other finds nothing left to cross.

A plain flag saying the notice has gone out would also give one report a month, but it goes stale when `UsdPerMonth` is raised during the month. With a remembered spend the mark is worked out afresh each time. At a cap of 80 and a share of 0.8 the mark is 64; if the cap then becomes 100 the mark is 80, and passing that earns a new notice, which is what an operator would expect. Lowering the cap so that the mark falls below the spend already seen gives no notice, and I accept that, since the person lowering it has just been looking at the figure.

The restart case is settled in `Roll`. On first use it works out the carry, and I set `_seen` to the ledger's total plus that carry. `DecideAsync` rolls before it books, so the starting value does not include the call in progress. If the carried month stands at 70 against a mark of 64, `_seen` starts at 70 and the next call stays silent. If it stands at 63.98 and a call costs 0.03, the spend becomes 64.01 and the notice goes out; a further 0.03 gives 64.04 and nothing more. Under the present lines both calls only save the file. When the month changes, `_seen` returns to zero together with `_carried`, so the new month can report once of its own.

The listener is called after the gate is released, so a slow one does not hold up other threads reading the spend. It still runs within the turn, before the reply is parsed, so an exception from it is swallowed: a failed notice must not cost the pilot an answer. A single call that passes both the mark and the cap still raises the notice, which is harmless because it carries both figures.

`WarnShare` sits beside the new event, with 0.8 as its default, and zero or below turns it off. A cap of zero or below also gives no notice, since there is nothing to approach. With no subscriber nothing observable changes, and the saved file is written exactly as before. The server probably wants to subscribe and show the message, but that is a separate step.

Tests should use a ledger with a small cap and pin down silence below the mark, one notice on passing it with the right spend and cap, silence on the next call, silence after a reload already past the mark, and a fresh notice once the clock enters another month. One more should use a handler that throws and check that `DecideAsync` still returns its result.

@@ -52,6 +52,16 @@
 
     /// <summary>Raised when spending is stopped at a budget cap, with its scope and detail.</summary>
     public event Action<string, string>? BudgetStopped;
+
+    /// <summary>Raised when the month's spend passes <see cref="WarnShare"/> of the cap, with the
+    /// spend and the cap in dollars. Later calls past that point do not raise it again.</summary>
+    public event Action<double, double>? BudgetNearing;
+
+    /// <summary>
+    /// The share of the month's cap at which BudgetNearing is raised; zero or below turns it off.
+    /// Worked: a cap of 80 with WarnShare 0.8 warns at 64.
+    /// </summary>
+    public double WarnShare { get; set; } = 0.8;
 
     public Brain(IBrainClient client, PromptBuilder prompt, AiPrices? prices = null,
                  double usdPerMonth = DefaultUsdPerMonth, string? usageFile = null,
@@ -177,7 +187,7 @@
         // paid for.
         var usd = r.Usage is { } u ? Costs.BookAnthropic(model, u, Prices, Clock()) : 0;
         // The usage file is rewritten only when the spend actually grew.
-        if (usd > 0) AddSpend();
+        if (usd > 0 && AddSpend() is { } spent) NotifyNearing(spent);
 
         LlmDecision? parsed = null;
         var error = r.Error;
@@ -199,6 +209,8 @@
 
     // --- the month's account, kept as a number ---------------------------------------------
     private double _carried;
+    // The month's spend when it was last looked at for the warning; read and set inside the gate.
+    private double _seen;
     /// <summary>
     /// Empty until the first Roll; _loaded, not this value, decides whether the file is read.
     /// </summary>
@@ -222,19 +234,43 @@
             // carried.
             var carry = ReadUsage(month) - Costs.MonthUsd("anthropic", Clock());
             _carried = carry > 1e-6 ? carry : 0;   // float noise is a rounding error, not a carry
+            // What was spent before a restart counts as seen, so its warning is not repeated.
+            _seen = Costs.MonthUsd("anthropic", Clock()) + _carried;
         }
         else if (month != _month)
         {
             // A new month drops the carry and does not read the file again.
             _month = month;
             _carried = 0;
-        }
-    }
-
-    /// <summary>
-    /// Rolling first makes the saved month match the clock at the moment of the write.
-    /// </summary>
-    private void AddSpend() { lock (_gate) { Roll(); SaveUsage(); } }
+            _seen = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rolling first makes the saved month match the clock at the moment of the write. Returns
+    /// the month's spend when it has just passed the warning share, null otherwise.
+    /// </summary>
+    private double? AddSpend()
+    {
+        lock (_gate)
+        {
+            Roll();
+            SaveUsage();
+            var spent = Costs.MonthUsd("anthropic", Clock()) + _carried;
+            var mark = UsdPerMonth * WarnShare;
+            // Compared with the spend last seen, not with this call's cost, so that calls booked
+            // at the same time neither miss the mark nor report it twice.
+            var passed = UsdPerMonth > 0 && WarnShare > 0 && _seen < mark && spent >= mark;
+            _seen = spent;
+            return passed ? spent : null;
+        }
+    }
+
+    // Called outside the gate, so a slow handler does not hold up whoever reads the spend.
+    private void NotifyNearing(double spent)
+    {
+        try { BudgetNearing?.Invoke(spent, UsdPerMonth); } catch { /* a failed warning must not cost the pilot's cue */ }
+    }
 
     private double ReadUsage(string month)
     {
